Only a successful directory reload leaves a record of when it happened, in the registry under the active profile's key. Engine, profile and policy reloads leave nothing there, so support staff looking at a machine cannot tell how current those three are. Each of the four should keep its own last-success time next to the existing one, in the same UTC format, and LastDirectoryUpdate must keep its name. A time belongs only under a profile's own key. When there is no active profile, or its key is missing, store nothing and say so in the log. Reload results must not change.

A directory reload that succeeds calls UpdateDirectorySuccessTime, which writes a UTC string to the LastDirectoryUpdate value under the active profile's registry key. The success paths for the engine, the profile and the policy record the reload only as an info line in the log. Someone inspecting a machine can therefore read the age of the directory from the registry, but for the other three has to search the log, assuming it still reaches back far enough.

The cause is simply that the recording method was written for one store. Its name, its summary and the literal "LastDirectoryUpdate" inside it all tie it to the directory. Everything else in it is general: find the active profile, open its key for writing, store the current time. So the need is to let the caller say which value to write and then to call it from all four success paths.

I make the value name a parameter and rename the private method to RecordReloadTime. The other option the code suggests is to copy the method three times, once per store, but then the key path, the time format and the error handling would have to be kept alike in four places. Because the method is private, the rename cannot reach any other file.

The four value names become constants at the top of the class. LastDirectoryUpdate stays exactly as it is, since something outside this class probably reads it, and the new names follow its pattern: LastEngineUpdate, LastProfileUpdate and LastPolicyUpdate. I considered a single value for the most recent reload of any kind, but a policy reload would then hide the fact that the directory is weeks old, which is the very question the existing value answers.

Where the call goes matters most for the engine. A successful engine reload is followed by ReloadMBConfigurations(true), and I record the time after that call returns. If the rebuild throws, no new time is stored, so the value stands for the whole engine step and not just its first half. For the profile and the policy the call sits just before the success line in the log, the same order the directory path uses.

The profile case has one subtlety. The time goes under the key of the active profile, and RecordReloadTime asks ActivePath.GetActiveProfileId for that id after ReloadProfileStore has returned. That is the order I want, because the time should describe the profile in force once the reload is done. Whether the id can really change during a profile reload depends on ActivePath and still has to be checked, but reading it afterwards is the safe choice either way.

Recording more kinds of reload also makes a weak spot in the method more important. The key path is the configured root, a backslash and the profile id. With the id "P1" it ends in "\P1" and names that profile's key. With an empty id it ends in a bare backslash, OpenSubKey drops the trailing separator, and the write lands in the root key that holds all the profiles. An engine file may well be reloaded on a machine where no profile is active yet, so extending the method unchanged would make that stray write more likely. I check the id first and store nothing when it is null or empty. This does alter the directory case for an empty id, and deliberately so: a time in the shared root says nothing about any profile. If some reader builds its path the same way with an empty id, it would stop seeing fresh times there, and that is worth a quick check.

The second silent case is a missing key. Today a null result from OpenSubKey skips the write without a trace, so an absent time could mean either that no reload ever succeeded or that the profile has no key. With four values that ambiguity gets worse. I keep the decision not to create the key, because creating profile keys is probably the installer's or the profile code's job, but I log which value was not stored and why. The no-profile case gets a similar line with its own reason.

While the method takes this shape I put the key in a using block. At present Close runs only after SetValue has returned, so a SetValue that throws leaves the key open until it is finalized. The using block releases it on every way out, including the early return for a missing key, where the resource is null and the statement simply does nothing at the end.

Take two inputs with an active profile "P1" whose key exists. When Engine.xml reloads successfully at 09:15:00 UTC on 5 March 2024, the present lines log "Engine.xml reload succeeded." and leave the registry alone; the new lines also store "2024-03-05 09:15:00Z" in LastEngineUpdate. When a directory file reloads at the same moment, both the present and the new lines store that same string in LastDirectoryUpdate. The "u" format and the string value kind are kept, so an existing reader parses what it always has.

The reload result must not depend on any of this. The helper that handles config updates creates a ReloadConfigAction and uses the boolean from ExecuteReloadAction, and isOk is already settled before the time is recorded. RecordReloadTime returns nothing, and its registry work stays inside the existing try, whose catch logs the exception and carries on. An account without write access to the machine hive therefore gets a logged exception and still sees a successful reload, now for all four stores.

Tests should pin down that each successful reload writes its own value and leaves the other three untouched, and that a failed reload writes none. They should also cover an empty profile id, where the root key must gain no value, and a profile without a key, where no key appears and the log names the value. Both of those cases should still return true from the reload. A rebuild that throws after the engine reload should leave LastEngineUpdate at its earlier time. The header comment, which mentions a recorded time only for the directory, has to describe the wider behaviour as well.

@@ -2,8 +2,8 @@
  * Handles a changed configuration file by choosing, from its file name, which store of the shared
  * ConfigManager instance to reload, and reports whether that reload succeeded. Engine and profile
  * files are recognized by name, and other files go first to the directory check and then to the
- * policy check. A successful directory update also records a UTC timestamp in the machine registry
- * under the active profile's key.
+ * policy check. Each successful reload also records a UTC timestamp in the machine registry under
+ * the active profile's key, in a separate value for the engine, profile, directory and policy.
  */
 using System;
 using System.IO;
@@ -17,6 +17,13 @@
     /// Reloads engine and profile config files.
     /// </summary>
     internal class ReloadConfigAction {
+        // Registry values under the active profile's key, one for each store, that hold the time of
+        // its last successful reload. The names are stored on machines, so they must stay stable.
+        private const string EngineTimeValue = "LastEngineUpdate";
+        private const string ProfileTimeValue = "LastProfileUpdate";
+        private const string DirectoryTimeValue = "LastDirectoryUpdate";
+        private const string PolicyTimeValue = "LastPolicyUpdate";
+
         private IAppLog _logger;
         internal ReloadConfigAction() {
             _logger = new AppLog("", true);
@@ -35,6 +42,8 @@
                     // Mobile data configurations are rebuilt only after the engine store reloaded,
                     // so they are not refreshed from a failed load.
                     ConfigManager.ConfigManagerInstance.ReloadMBConfigurations(true);
+                    // Recorded last, so the time stands for the store and the rebuilt configurations.
+                    RecordReloadTime(EngineTimeValue);
                     _logger.Info("Engine.xml reload succeeded.");
                 } else {
                     _logger.Info("Engine.xml reload failed");
@@ -42,6 +51,9 @@
             } else if (fileName.ToLower() == "Profile.xml".ToLower()) {
                 isOk = ConfigManager.ConfigManagerInstance.ReloadProfileStore();
                 if (isOk) {
+                    // The active profile is looked up after the reload, so the time is stored under
+                    // the profile that is in force now.
+                    RecordReloadTime(ProfileTimeValue);
                     _logger.Info("Profile.xml reload succeeded.");
                 } else {
                     _logger.Info("Profile.xml reload failed");
@@ -57,7 +69,7 @@
                     isOk = ConfigManager.ConfigManagerInstance.UpdateDirectory(dirFileName);
                     // storing the successful time of the directory update to registry
                     if (isOk) {
-                        UpdateDirectorySuccessTime();
+                        RecordReloadTime(DirectoryTimeValue);
                         _logger.Info("Directory reload succeeded");
                     } else {
                         _logger.Info("Directory reload failed");
@@ -66,6 +78,7 @@
                 else if (ConfigManager.ConfigManagerInstance.IsValidPolicyFile(filePath, out policyFile)) {
                     isOk = ConfigManager.ConfigManagerInstance.UpdatePolicy(policyFile);
                     if (isOk) {
+                        RecordReloadTime(PolicyTimeValue);
                         _logger.Info("Policy reload succeeded");
                     } else {
                         _logger.Info("Policy reload failed");
@@ -78,22 +91,36 @@
         }
 
         /// <summary>
-        /// Stores the Time when directory update is successful 
+        /// Stores the current time as the last successful reload of one store, under the registry
+        /// key of the active profile. Nothing is stored when there is no active profile or when
+        /// its key does not exist.
         /// </summary>
-
-        private void UpdateDirectorySuccessTime()
+        /// <param name="valueName">Registry value that belongs to the reloaded store</param>
+        private void RecordReloadTime(string valueName)
         {
             try
             {
                 string profileId = ActivePath.GetActiveProfileId();
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MobilityClientConfigRegistryPath + "\\" + profileId, true);
-                if (registryKey != null)
+                if (String.IsNullOrEmpty(profileId))
                 {
+                    // Without an id the path below would lead to the parent key, which all
+                    // profiles share.
+                    _logger.Info(valueName + " not stored, there is no active profile.");
+                    return;
+                }
+
+                string keyPath = Consts.LocalMachine_MobilityClientConfigRegistryPath + "\\" + profileId;
+                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(keyPath, true))
+                {
+                    if (registryKey == null)
+                    {
+                        _logger.Info(valueName + " not stored, the active profile has no registry key.");
+                        return;
+                    }
+
                     // "u" gives the universal sortable form yyyy-MM-dd HH:mm:ssZ, taken from UTC
                     // so the stored value does not depend on the local time zone.
-                    string LastUpdatetimeStamp = DateTime.UtcNow.ToString("u");
-                    registryKey.SetValue("LastDirectoryUpdate", LastUpdatetimeStamp, RegistryValueKind.String);
-                    registryKey.Close();
+                    registryKey.SetValue(valueName, DateTime.UtcNow.ToString("u"), RegistryValueKind.String);
                 }
             }
             catch (Exception ex)
